MessagePen can be set to any of sixteen looks by default, but a page that wants the same icon in another family has to name a family and a weight together, such as SharpLight. That hard-codes a weight the application already chose, so the icon stops matching once the configured default changes. Please let callers ask for just the family, as Classic, Duotone, Sharp or SharpDuotone, and get that family in the weight of the configured default. Styles the icon does not recognise should count as solid, as they do today. Everything that exists now must keep behaving the same.

The instance remembers one thing about its configuration, the _default field, typed as FontAwesomeIconBase. That is enough for CompositeIcon, which reads through it, but the field says nothing about which weight was chosen. Once the switch has run, the style value itself is gone. Anyone holding the icon can render the default, or can name an exact variant such as Thin or SharpThin, and there is nothing in between those two options.

The gap shows when an application picks a light default and one spot on a page needs the sharp form. The author has to write SharpLight, which repeats a decision already made in configuration. If the default later moves to a regular weight, the icons drawn through the default follow it and that one spot stays light. Family and weight are two separate choices, and the public surface only lets a caller make both at once or neither.

I want four properties, one for each family, that return that family's variant in the configured weight. The names Classic, Duotone, Sharp and SharpDuotone follow the prefixes already used by getters such as DuotoneThin and SharpDuotoneThin, with Classic standing for the group that has no prefix. Each can return its concrete type, for example SharpFontAwesomeIcon, so a caller gets exactly the type that SharpThin gives and loses nothing by asking more loosely.

For this the instance has to keep the weight. I could try to recover it from _default by comparing that object with every getter, but each comparison reads a getter that creates its variant on first access, so merely asking for the weight could build icons nobody wants. Working it out once from defaultIconStyle in the constructor is cheaper and easier to read, and the result fits in a second readonly field beside _default.

The weight could be held as the string the variant constructors take, such as "thin". I prefer a small private enum, IconWeight, because the four family getters then switch on named members instead of matching text, and a misspelt name fails to compile rather than quietly falling through to solid. Keeping it private means it adds nothing to what callers see, and no other icon class is drawn into a shared type for the sake of this one.

I also considered a public method that takes a style value and returns the matching variant. It would expose the constructor's mapping, but it does not solve the problem: the caller would still have to supply a full style, weight included. It would also have to return the base type, since the sixteen styles span four concrete types. Properties that fix only the family answer the actual need and stay in keeping with the getters around them.

The constructor keeps its present switch for _default, and a second switch next to it fills the weight. Merging them into one that yields a pair is tempting, but the arms have different concrete types, so the pair's type would have to be spelled out with the base type to give the switch a common type. Two switches cost some repetition of style names. In the weight switch the four styles of one weight share an arm through or patterns, so it needs only three named groups and a fallback.

Take SharpDuotoneLight as the configured style. Under the present lines _default is the SharpDuotoneLight variant, and a caller who wants the plain duotone look at the same weight must write DuotoneLight by hand. With the new lines the weight is IconWeight.Light, so Duotone gives the very object that DuotoneLight gives, Classic gives Light and Sharp gives SharpLight. SharpDuotone gives the same object as _default, which is what one would expect when asking for the family already in use.

The second example is a value outside the known styles, say 99 cast to the enum. Today it lands in the fallback arm and the default becomes Solid. The weight switch has the same kind of fallback and yields IconWeight.Solid, so Sharp then returns SharpSolid and Classic returns Solid. The two switches have to agree here, or the default would draw one weight while the family properties draw another. The four solid styles need no arm of their own, since the fallback already covers them.

Creation stays lazy. The weight switch only produces an enum value and touches no getter, so constructing the icon still builds just the default variant. A family property reads one existing getter and so creates at most the one variant it returns, held in the same static field that getter uses. Because the weight lives on the instance while the variants are shared, two instances with different weights can answer Sharp differently without disturbing each other.

One limit is worth knowing. FontAwesomeIcon keeps its MessagePen after the first access and passes in the style configured at that moment, so a default changed later reaches neither CompositeIcon nor the family properties. That is the existing behaviour, and the weight follows it consistently because it is fixed at the same point as _default. The header comment should mention the new way in, since it currently ends with CompositeIcon as the only thing that depends on the configured style.

A test should go through all sixteen styles and check that each family property returns the same reference as the explicitly named getter of that weight, so DuotoneRegular must lead to Regular, DuotoneRegular, SharpRegular and SharpDuotoneRegular. It should also check an unknown style against the four solid variants, and confirm that CompositeIcon matches that of the family property belonging to the configured style. Comparing references rather than rendered text matters, because it also shows that no second copy of a variant is made.

@@ -3,7 +3,8 @@
  * duotone), each in four weights, and fixes one of those sixteen as the default. The constructor
  * sets Unicode and then selects the default through the style getters, which build each variant
  * lazily. Because these getters use static caches, a variant built by one instance is reused by
- * all others. CompositeIcon hands off to the default variant.
+ * all others. CompositeIcon hands off to the default variant. The family getters (Classic,
+ * Duotone, Sharp, SharpDuotone) pick a family while keeping the weight of the default style.
  */
 using System;
 
@@ -16,6 +17,20 @@
     /// constructor's mapping changes what this class renders.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Weight of the default style without its family. The family getters read it, so it has to
+    /// agree with the variant held in _default.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
+
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin
+    }
 
     /// <summary>
     /// Shared by all instances and created lazily; a null value only means the getter has not run
@@ -73,6 +88,25 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Keeps only the weight of the style and builds no variant. The solid styles share the
+        // fallback with values not listed, which matches the fallback of the switch above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin
+                or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin
+                or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
     
 
@@ -89,6 +123,18 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "message-pen", Unicode);
 
+    /// <summary>
+    /// The classic variant in the weight of the default style. Returns the same shared object as
+    /// the getter of that weight.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid
+    };
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "message-pen", Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "message-pen", Unicode);
@@ -96,6 +142,17 @@
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "message-pen", Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "message-pen", Unicode);
+
+    /// <summary>
+    /// The duotone variant in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
 
     /// <summary>
     /// These four getters mirror the classic and duotone ones but construct SharpFontAwesomeIcon;
@@ -109,6 +166,17 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "message-pen", Unicode);
 
+    /// <summary>
+    /// The sharp variant in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "message-pen", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "message-pen", Unicode);
@@ -116,4 +184,15 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "message-pen", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "message-pen", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
